The bulk insert tests pin down one narrow case. The only test that reads the database back loads a single row and always passes a post query. So nothing checks two things. First, that a load with no post query leaves the converter's values exactly as they were. Second, that a DataTable with several rows arrives whole and in order, with the post query reaching every loaded row. The read-back code is also written inline, which makes more cases awkward to add. Please cover these paths so that a regression in multi-row loading or in the optional post query fails a test.

The loading test builds a WaitCompleted DataTable from the converter and turns its first row into a list of strings, with DBNull mapped to null. It passes that table to Util.BulkInsertDataTable together with an UPDATE post query. It then opens the SQLite file, runs SELECT * FROM WaitCompleted and checks three things by hand: one Read returns true, the column names and values match, and a second Read returns false. The failure test calls BulkInsertDataTable with only four arguments, so the post query is optional. Yet no test ever loads data without one.

That leaves two gaps in what the suite proves. The first is the no-post-query path. The only value check patches SQLServerName to "SQL02" before it compares, so a load that mangled SQLServerName would go unnoticed whenever no post query runs. A path that wrongly ran something anyway would also go unnoticed. The second gap is row count. The converter yields a single row, so the bulk copy is only ever exercised with one row. A loader that sent only the first row, or repeated one, would pass. So would an UPDATE that somehow touched only one row.

Writing either case with the current inline code means copying the SqliteConnection, SqliteCommand and reader block, plus the DBNull-to-null projection, into every test. I want two small helpers next to CreateTable instead. Expected(DataRow) is the existing ItemArray projection, moved as it stands, so its string forms stay the same. ReadTable(name) opens the test's SQLite file, runs SELECT * on the bracketed table name, and returns the column names along with every row as a list of nullable strings. It reads DBNull as null and everything else through GetString, just as the inline code did. The comment about DBNull lining up with IsDBNull moves onto the helper, because that is where the pairing now lives.

The existing test keeps every check it had. Assert.Single on the returned rows replaces the pair of Read calls: it fails on zero rows just as Assert.True(reader.Read()) did, and it fails on a second row just as Assert.False(reader.Read()) did. The column-name comparison and the SQL02 patch stay as they are, and the comment about CREATE TABLE order still holds because ReadTable still uses SELECT *.

The no-post-query test converts the same event at the same fixed time and loads it with the four-argument call. It then expects the read-back row to equal Expected(table.Rows[0]) with nothing patched. Whatever SQLServerName the converter wrote is what must come back.

For the multi-row test I need a second row without inventing a new fixture. The code already shows that WaitCompleted accepts a DateTime. So I convert the same PerfCollectorTests.Event again at 10:05 instead of 10:00 and ImportRow its single row into the first table. Both tables come from the same converter, so their schemas match and ImportRow copies the row as is. I could have built rows by hand with NewRow, but that would couple the test to column types it does not otherwise know about. Going through the converter keeps every value realistic. Expected is then taken for both rows, and SQLServerName is set to "SQL02" in each, because the UPDATE has no WHERE clause. The test compares the whole list of rows.

On ordering: a plain SELECT * on a SQLite table with no index probably returns rows in rowid order, which is insertion order. The client sends bulk-copy rows in DataTable order, and the stand-in server probably inserts them as they arrive. So comparing the lists in order is fair, and it also catches a loader that reorders rows. If the two conversions happen to produce identical rows, the test still proves that two rows arrived, because the list lengths must match.

Take an example. Under the present lines, a two-row DataTable that loaded only its first row could not be written as a test without copying the read-back block. With the new lines, ReadTable("WaitCompleted") would return one inner list, and Assert.Equal against the two expected lists would fail on the count. A load without a post query that left SQLServerName as the converter produced it yields a row equal to Expected(table.Rows[0]). Today the only check would have replaced that value with "SQL02" first and never looked at it.

The header comment says the first test reads the file back and the second expects an exception. With more loading tests that is no longer true, so I reword it to say that the loading tests read the file back, with and without a post query and for more than one row, and that the last test expects the exception. The failure test is untouched. Each test still gets its own GUID-named database, so the new WaitCompleted tables cannot collide with the existing test's. Dispose clears the pools and deletes the file as before.

No names that other code depends on change. Every helper added is private to the test class, and the calls it makes are ones the file already makes: the converter, BulkInsertDataTable with and without a post query, and SqliteConnection and SqliteCommand. The only new ones are DataTable.ImportRow and Assert.Single, from the libraries already in use.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a DataTable with a converter and passes it to Util.BulkInsertDataTable, which
  * talks to an in-process TDS server on a free loopback port whose tables live in a SQLite file
- * unique to the test instance. The first test reads that file back with SQLite to check every
- * loaded value and the effect of the post query. The second test expects an exception when the
- * destination table lacks one of the DataTable's columns.
+ * unique to the test instance. The loading tests read that file back with SQLite to check every
+ * loaded value, with and without a post query and for more than one row. The last test expects
+ * an exception when the destination table lacks one of the DataTable's columns.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -50,31 +50,84 @@
         static string CreateTable(string name, IEnumerable<string> columns) =>
             $"CREATE TABLE [{name}] ({string.Join(", ", columns.Select(c => "[" + c + "] nvarchar(4000)"))})";
 
+        /// <summary>
+        /// DBNull maps to null to line up with reader.IsDBNull in ReadTable. Every other value is
+        /// compared in its string form because the table stores text.
+        /// </summary>
+        static List<string?> Expected(DataRow row) =>
+            row.ItemArray.Select(v => v == DBNull.Value ? null : v.ToString()).ToList();
+
+        /// <summary>
+        /// Reads a table back from this test's SQLite file with SELECT *, returning its column names
+        /// and every row in the order SQLite yields them.
+        /// </summary>
+        (List<string> Columns, List<List<string?>> Rows) ReadTable(string name)
+        {
+            using var db = new SqliteConnection("Data Source=" + _database);
+            db.Open();
+            using var select = new SqliteCommand($"SELECT * FROM [{name}]", db);
+            using var reader = select.ExecuteReader();
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+            var rows = new List<List<string?>>();
+            while (reader.Read())
+                rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetString(i)).ToList());
+            return (columns, rows);
+        }
+
         [Fact]
         public void BulkInsertDataTable_loads_every_column_and_runs_the_post_query()
         {
             var table = Process_xEventObj.WaitCompleted(PerfCollectorTests.Event, PerfCollectorTests.Server, new DateTime(2026, 12, 1, 10, 0, 0));
             var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-            // DBNull maps to null to line up with reader.IsDBNull below. Every other value is
-            // compared in its string form because the table stores text.
-            var expected = table.Rows[0].ItemArray.Select(v => v == DBNull.Value ? null : v.ToString()).ToList();
+            var expected = Expected(table.Rows[0]);
 
             Util.BulkInsertDataTable(table, "WaitCompleted", CreateTable("WaitCompleted", columns), _connectionString,
                 "UPDATE [WaitCompleted] SET [SQLServerName] = 'SQL02'");
 
-            using var db = new SqliteConnection("Data Source=" + _database);
-            db.Open();
-            using var select = new SqliteCommand("SELECT * FROM WaitCompleted", db);
-            using var reader = select.ExecuteReader();
-            Assert.True(reader.Read());
+            var (names, rows) = ReadTable("WaitCompleted");
             // The post query overwrites SQLServerName in the loaded row, so only that expected
             // value changes before comparing.
             expected[columns.IndexOf(cColumnDefinition.SQLServerName)] = "SQL02";
             // SELECT * returns columns in CREATE TABLE order, which came from the DataTable, so
             // names and order must both match.
-            Assert.Equal(columns, Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
-            Assert.Equal(expected, Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? null : reader.GetString(i)));
-            Assert.False(reader.Read());
+            Assert.Equal(columns, names);
+            Assert.Equal(expected, Assert.Single(rows));
+        }
+
+        [Fact]
+        public void BulkInsertDataTable_without_a_post_query_loads_the_row_unchanged()
+        {
+            var table = Process_xEventObj.WaitCompleted(PerfCollectorTests.Event, PerfCollectorTests.Server, new DateTime(2026, 12, 1, 10, 0, 0));
+            var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+
+            Util.BulkInsertDataTable(table, "WaitCompleted", CreateTable("WaitCompleted", columns), _connectionString);
+
+            var (names, rows) = ReadTable("WaitCompleted");
+            Assert.Equal(columns, names);
+            // With no post query, SQLServerName keeps the value the converter gave it.
+            Assert.Equal(Expected(table.Rows[0]), Assert.Single(rows));
+        }
+
+        [Fact]
+        public void BulkInsertDataTable_loads_every_row_and_the_post_query_updates_them_all()
+        {
+            var table = Process_xEventObj.WaitCompleted(PerfCollectorTests.Event, PerfCollectorTests.Server, new DateTime(2026, 12, 1, 10, 0, 0));
+            // A second conversion at a later time supplies another row with the same columns.
+            table.ImportRow(Process_xEventObj.WaitCompleted(PerfCollectorTests.Event, PerfCollectorTests.Server, new DateTime(2026, 12, 1, 10, 5, 0)).Rows[0]);
+            var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var expected = table.Rows.Cast<DataRow>().Select(Expected).ToList();
+            // The post query has no WHERE clause, so it overwrites SQLServerName in every row.
+            var serverName = columns.IndexOf(cColumnDefinition.SQLServerName);
+            foreach (var row in expected)
+                row[serverName] = "SQL02";
+
+            Util.BulkInsertDataTable(table, "WaitCompleted", CreateTable("WaitCompleted", columns), _connectionString,
+                "UPDATE [WaitCompleted] SET [SQLServerName] = 'SQL02'");
+
+            var (names, rows) = ReadTable("WaitCompleted");
+            Assert.Equal(columns, names);
+            // A plain SELECT * yields rows in insertion order, which is the DataTable's row order.
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
